The updater always uses a package size of 512. The config file cannot change it, and neither can the command line. Any path argument that starts with "-" is silently skipped, so a switch for it would do nothing today. Deployments on slow or unreliable links, and on fast ones, cannot tune this value without a rebuild.

Please make the package size configurable in two ways:
- an optional `PackageSize` node in the config XML;
- a `-ps:<number>` command-line switch, which takes precedence over the node.

A missing, empty, non-numeric or non-positive value should keep the current 512. Setups that supply neither should behave exactly as before.

Today `InitUpConfigFromFile` sets `this.PackageSize = 512` unconditionally. A comment next to it says the config file has no setting for it. Several other tunables in that method are read from a node under `config/` with a fallback when the node is absent or empty: `StartUpExe`, `allExeName`, `UpdateSource` and `ToolHistoryUrl`. `PackageSize` is the odd one out. Only the hard-coded literal ever reaches it, and whatever code consumes it is probably download or chunking logic elsewhere.

On the command-line side, `InitByArgs` walks the arguments with a chain of `StartsWith` checks. An argument that starts with "-" but matches none of the known switches falls through every branch. The final branch only accepts arguments that do not start with "-". So something like "-ps:1024" passed today is ignored, and `PackageSize` stays 512.

I want both sources, following the patterns the file already uses.

For the config node, I read "config/PackageSize" inside the existing try block. A missing node, an empty one, or one that does not parse as a positive integer gives the same 512 as now. I keep the default in a named constant next to the backing field, rather than repeating the literal in several places.

I deliberately do not throw for a bad value. The whole method wraps every failure into the single "升级来源不正确!" `ConfigException`. Making a malformed optional tuning value fatal would be a behaviour change that nobody asked for. Falling back matches how `StartUpExe` and the URL nodes treat an empty node.

For the switch, ordering matters. `InitByArgs` parses arguments first and only afterwards calls `InitUpConfigFromFile`, which assigns `PackageSize` itself. If the "-ps:" branch wrote `Instance.PackageSize` directly, the config read would overwrite it straight away.

So I hold the parsed value in a local next to `strConfigFilePath`, starting at 0 to mean "not given". I apply it after `InitUpConfigFromFile` returns, and only when it is positive. That gives the switch precedence over the node, which is the usual expectation for a command-line override. It also keeps the "later argument wins" rule the loop already has: a second "-ps:" simply replaces the held value.

An invalid switch value, such as "-ps:abc" or "-ps:0", is ignored. The config or default value then stands, mirroring how unknown switches are ignored today.

Both places need the same rule, so I put the parsing into one small private static helper. It returns false for null or empty text, and also for anything `int.TryParse` rejects after trimming, or a value that is zero or less. Otherwise it hands back the number.

`int.TryParse` with its default style already tolerates surrounding whitespace and a sign. Leading and trailing spaces inside an XML node are therefore fine, and "-5" parses but is then rejected by the positivity check. I set no upper bound: nothing in this class says what a sensible maximum would be, and inventing one would be guesswork.

Some examples, present versus new:
- No switch and no node: `PackageSize` is 512 both now and after.
- A config containing `<PackageSize>256</PackageSize>` with no switch: 512 today, 256 afterwards.
- The same config run with "-ps:1024": 512 today, 1024 afterwards, because the override is applied after the file is read.
- `<PackageSize>abc</PackageSize>`, or "-ps:-3", still leaves 512. The bad node does not trigger the `ConfigException` path.

Nothing else about argument handling shifts. The new branch sits after "-nv:" and before the file-path branch. Because "-ps:" starts with "-", it could never have been taken as a config path, so no previously accepted input changes meaning.

The switch does not collide with any existing prefix either. "-auto", "-normal", "-autoRepair", "-main=", "-cv:" and "-nv:" all differ from "-ps:" in their first characters.

The only comment made false is the one claiming the config file has no setting; I replace it. I also document the new precedence on the default constant next to `PackageSize` so readers know where the value can come from.

The public surface stays as it is. `PackageSize` keeps its name, type and setter, and the callers that read `Title`, `UpStyle`, `NewVersion`, `AppName` and the rest are untouched.

Tests should pin down:
- the default of 512 with neither source present;
- the node value being honoured;
- the switch beating the node;
- the last of two switches winning;
- zero, negative, non-numeric and empty values each falling back rather than throwing.

For the empty case, both an empty node and a bare "-ps:" should be covered.

@@ -59,6 +59,8 @@
         public void InitByArgs(string[] args)
         {
             string strConfigFilePath = "";
+            // 0 means no valid "-ps:" switch was given.
+            int iPackageSizeArg = 0;
             foreach (string strArg in args)
             {
                 // "-autoRepair" also starts with "-auto", so it has to be excluded here or it
@@ -89,6 +91,16 @@
                 {
                     Instance.NewVersion = strArg.Substring("-nv:".Length);
                 }
+                else if (strArg.StartsWith("-ps:"))
+                {
+                    // Applied after the config file is read, so it takes precedence over the
+                    // PackageSize node; an invalid or non-positive value is ignored.
+                    int iPackageSize;
+                    if (TryParsePackageSize(strArg.Substring("-ps:".Length), out iPackageSize))
+                    {
+                        iPackageSizeArg = iPackageSize;
+                    }
+                }
                 else if (!strArg.StartsWith("-") && File.Exists(strArg))
                 {
                     // When several existing file paths are passed, the last one wins.
@@ -109,6 +121,10 @@
                 }
             }
             InitUpConfigFromFile(strConfigFilePath);
+            if (iPackageSizeArg > 0)
+            {
+                Instance.PackageSize = iPackageSizeArg;
+            }
             // Points one folder above the startup directory, e.g. startup folder X\Bin gives
             // X\localfiles\cache\Config.xml.
             CheckXmlConfigName = Path.Combine(Directory.GetParent(System.Windows.Forms.Application.StartupPath).FullName, @"localfiles\cache\Config.xml");
@@ -133,8 +149,11 @@
                     this.Title = "软件瑞友更新器";
                 }
                 this.AppName = xml.SelectSingleNode("config/AppID").InnerText;
-                // Fixed value; the config file has no setting for it.
-                this.PackageSize = 512;
+                // Optional node; a missing, empty, non-numeric or non-positive value keeps the
+                // default instead of failing the whole config.
+                XmlNode xnPackageSize = xml.SelectSingleNode("config/PackageSize");
+                int iPackageSize;
+                this.PackageSize = xnPackageSize != null && TryParsePackageSize(xnPackageSize.InnerText, out iPackageSize) ? iPackageSize : DefaultPackageSize;
                 this.Type = xml.SelectSingleNode("config/VerType").InnerText;
 
                 XmlNode xn = xml.SelectSingleNode("config/jurisdiction");
@@ -164,6 +183,26 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only a whole positive number, surrounding spaces allowed, e.g. " 1024 " gives
+        /// 1024 while "0", "-5", "abc" or an empty string are rejected.
+        /// </summary>
+        private static bool TryParsePackageSize(string strValue, out int iPackageSize)
+        {
+            iPackageSize = 0;
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return false;
+            }
+            int iValue;
+            if (!int.TryParse(strValue.Trim(), out iValue) || iValue <= 0)
+            {
+                return false;
+            }
+            iPackageSize = iValue;
+            return true;
+        }
+
         #region 窗体初始化参数
 
         private RunMode _UpStyle = RunMode.normal;
@@ -218,6 +257,10 @@
             get { return _AppName; }
             set { _AppName = value; }
         }
+        /// <summary>
+        /// Used when neither the "-ps:" switch nor the PackageSize config node gives a valid value.
+        /// </summary>
+        private const int DefaultPackageSize = 512;
         private int _PackageSize;
 
         public int PackageSize
